Setting a red dot before RedDotModule exists does nothing: the setter returns null and the requested state is forgotten, so the dot stays wrong after the tree is built until somebody sets it again. Make such early settings survive. Once Init has built the whole tree, each id set too early should get the last state asked for, with its force value, unless a newer setting has already reached the module. Until then the setters still return null and the active checks still return false. After the tree is built, a missing module is treated as it is today.

Both SetRedDotActive overloads look the module up on every call and, when the lookup gives null, return null and do nothing else. The active and force values the caller passed are gone at that point. The class comment calls this a neutral result, which is fair for a read, but for a write it means losing information that the caller had and will not necessarily offer again.

The loss matters because red dots are mostly driven by events. I know that the bag code sets FullBag from the remaining bag space and that the HeCheng configuration code sets its own dot from a computed flag. If code like that runs before the module is there, the dot stays unset until the same event happens again. Which callers really run that early still has to be checked against the startup order, but the setters clearly accept such calls and drop them silently.

Init is the natural moment to make up for it. It is written to tolerate being called too early, since the first call that finds the module is the one that builds the tree. So the class already has a defined point where "not ready" turns into "ready", and what is missing is only a memory that lasts from the early setter call to that point.

I therefore keep a small map from id to the last request, fill it in the null branch of the two setters, and empty it at the end of Init. The alternative of having callers check the null result and retry pushes the same bookkeeping into every caller. A null also doesn't say why it came back, because the setter simply passes on whatever the module returns. Building the tree from inside a setter is no help either, as the module is exactly the thing that is absent.

Take HeCheng set to true with the default force while there is no module. Today the call returns null, and when Init later runs it registers the tree and stops, so the module never hears about the true. With the new code the call still returns null, but an entry with active true and force false is kept, and after initAll the module receives SetRedDotActive for HeCheng with exactly those two values.

For a second example, take the plain number 101308, which callers set both to true and to false. If true and then false both arrive early, the map holds a single entry whose active value is false, and that is what gets applied. I keep false requests just like true ones, because otherwise an early "off" could not cancel an earlier "on". Keeping only the newest request also means the map grows with the number of distinct ids and not with the number of calls.

The map is keyed by the integer value, so an id written once through the enum overload and once through the int overload still has one entry. I also record which overload was used and replay through the same one. The two module overloads probably end up in the same place, but I would rather not rest on that when one extra bool lets the delayed call be the same call the caller made.

The order inside Init deserves care. The flag goes up first, then initAll runs, and only then do the held requests go in. initAll finishes by handing off to a hotfix type, which probably registers further ids, so applying anything earlier could address an item that has no place in the tree yet. I pass in the module Init has already found instead of looking it up another time.

There is a window where the module exists but Init has not run yet. In that window the setters forward directly, as they do now, and I leave that alone. It does create a trap, though: FullBag set to true while the module is missing, then set to false directly, would be turned back to true by a late replay. So the direct path first removes whatever is held for that id. The same rule covers a setter called by the hotfix code during registration, because that write is newer than anything held.

Applying a request could itself cause other red dots to be set through this class, for instance if the module notifies listeners as it updates. That would remove entries while I am walking the map, which a Dictionary enumeration doesn't reliably allow. I copy the ids into a list first and look each one up again before using it. An id that has been written directly in the meantime is no longer in the map and is skipped, so the newer value stands there too.

Requests are held only while isRegisted is false. Once the tree is built, later Init calls return at the flag check, so a request held after that would have nobody to apply it. Worse, the flag is public, and outside code that reset it could make very old values reappear on the next Init. If the module disappears after registration, a setter therefore returns null and forgets the value, exactly as it does today. Supporting a module that is torn down and rebuilt is a different problem, since the tree itself would be gone as well.

Reads stay as they are. I considered letting GetRedDotIsActive answer from the map, but a held value belongs to one id, while a parent's state probably depends on its children, so a read could report a child as active and its parent as inactive. Returning false until the module is there is at least consistent, and I say so in the comment on the int overload. The class comment and the Init summary also need a sentence each, because they would otherwise leave out that early writes are kept.

The force value needs no interpretation here. I store it next to active and hand both on together, so a held request carries the pair from the last call. If an early call used force and a later one for the same id did not, the later one wins whole. Merging the two would mean guessing what force is meant to guarantee, and the last call is the clearest statement of what the caller wants.

A test should pin down that an early set returns null, that after Init the module receives it once with the same active and force values, and that two early sets of one id produce a single call with the second value, also when one uses the enum and the other the int overload. It should check that a direct write before Init beats a held one, that a second Init replays nothing, and that a set made with no module while isRegisted is true leaves nothing behind. The ordinary path, with the module present from the start, should show the same module calls as now.

@@ -5,8 +5,11 @@
  * isRegisted flag is already set, and otherwise sets the flag and runs initAll once. initAll makes
  * every built-in registration and then hands off to a hotfix type by name. Each wrapper fetches
  * the module again on every call and returns null or false when it is absent, so callers get a
- * neutral result before the module exists.
+ * neutral result before the module exists. A setter call made that early is not lost: until the
+ * tree is built, the last request for each id is held, and Init applies the held requests once
+ * initAll has finished.
  */
+using System.Collections.Generic;
 using AldaRix.GameFramework;
 using Framework.Hotfix;
 
@@ -22,8 +25,23 @@
         /// </summary>
         public static bool isRegisted = false;
         /// <summary>
-        /// Safe to call repeatedly. The first call that finds the module builds the tree, and every
-        /// call after that returns at the flag check.
+        /// One setter call that arrived before RedDotModule existed. useEnumKey records which
+        /// overload was called, so the request later reaches the module through the same one.
+        /// </summary>
+        private struct HeldRequest
+        {
+            public bool active;
+            public bool force;
+            public bool useEnumKey;
+        }
+        /// <summary>
+        /// Requests waiting for the tree, keyed by the integer value of the id. Both setters share
+        /// this map, so an id has a single entry and a later call replaces an earlier one.
+        /// </summary>
+        private static readonly Dictionary<int, HeldRequest> heldRequests = new Dictionary<int, HeldRequest>();
+        /// <summary>
+        /// Safe to call repeatedly. The first call that finds the module builds the tree and then
+        /// applies the requests held so far, and every call after that returns at the flag check.
         /// </summary>
         public static void Init()
         {
@@ -44,19 +62,26 @@
             // therefore returns instead of registering everything a second time.
             isRegisted = true;
             initAll();
+            // Held requests go in last, when every id, including those the hotfix type adds, has
+            // had its chance to be registered.
+            applyHeldRequests(redMdl);
         }
         /// <summary>
         /// Enum-keyed setter. The active and force values pass through to the module unchanged, and
         /// the module's returned item comes back to the caller. The result is null when the module
-        /// is not available.
+        /// is not available. If the tree has not been built yet either, the request is held and
+        /// Init applies it later.
         /// </summary>
         public static RedDotItem SetRedDotActive(RedDotId type, bool active, bool force = false)
         {
             RedDotModule redMdl = ModuleManager.Instance.GetUILogic<RedDotModule>();
             if (redMdl == null)
             {
+                holdRequest((int)type, active, force, true);
                 return null;
             }
+            // This call is newer than anything held for the id, so Init must not undo it.
+            heldRequests.Remove((int)type);
             return redMdl.SetRedDotActive(type, active, force);
         }
         /// <summary>
@@ -69,13 +94,17 @@
             RedDotModule redMdl = ModuleManager.Instance.GetUILogic<RedDotModule>();
             if (redMdl == null)
             {
+                holdRequest(type, active, force, false);
                 return null;
             }
+            // Same rule as in the enum overload: a direct write replaces a held one.
+            heldRequests.Remove(type);
             return redMdl.SetRedDotActive(type, active, force);
         }
         /// <summary>
         /// Returns false, not an error, when the module is missing. A caller cannot tell "not
-        /// active" apart from "module not loaded yet".
+        /// active" apart from "module not loaded yet". A request that is still held is not reported
+        /// here; it counts only after Init has applied it.
         /// </summary>
         public static bool GetRedDotIsActive(int type)
         {
@@ -122,6 +151,53 @@
             }
             // Integer lookup, matching the int-keyed registrations made in initAll.
             return redMdl.GetRedDotItem(type);
+        }
+
+        /// <summary>
+        /// Remembers a setter call that found no module. Only the newest request per id is kept, so
+        /// the map grows with the number of distinct ids and not with the number of calls.
+        /// </summary>
+        private static void holdRequest(int id, bool active, bool force, bool useEnumKey)
+        {
+            // Once the tree has been built, Init returns at its flag check and would never apply
+            // the request, so nothing is held from then on.
+            if (isRegisted)
+            {
+                return;
+            }
+            HeldRequest request = new HeldRequest();
+            request.active = active;
+            request.force = force;
+            request.useEnumKey = useEnumKey;
+            heldRequests[id] = request;
+        }
+        /// <summary>
+        /// Passes every held request to the module and leaves the map empty.
+        /// </summary>
+        private static void applyHeldRequests(RedDotModule redMdl)
+        {
+            // Applying one request may lead to another setter call, which removes entries from the
+            // map. The loop therefore walks over a copy of the ids.
+            List<int> ids = new List<int>(heldRequests.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = ids[i];
+                HeldRequest request;
+                if (!heldRequests.TryGetValue(id, out request))
+                {
+                    // The id was written directly in the meantime, and that newer value stands.
+                    continue;
+                }
+                heldRequests.Remove(id);
+                if (request.useEnumKey)
+                {
+                    redMdl.SetRedDotActive((RedDotId)id, request.active, request.force);
+                }
+                else
+                {
+                    redMdl.SetRedDotActive(id, request.active, request.force);
+                }
+            }
         }
 
 
